Random streams created without an explicit seed are meant to be independent, but two created in quick succession can get the same seed and then produce identical values. Each new unseeded stream should get its own seed, even when several are created back to back. Creating a stream from a given seed must behave as before.

The parameterless CreateRandom takes its seed straight from DateTime.UtcNow.Ticks, cut to an int. That assumes the clock has moved between any two calls. A tick is 100 ns, but the system clock often advances in much coarser steps, so two calls close together can read the same value. An equal seed repeats a run, which is exactly what CreateRandom(seed) relies on, so those two handles hand out the same values while looking like separate streams. The timeline controller and the auto-generate track both create handles this way, so nothing in the program guarantees a gap between calls.

I want to keep the clock as the source and make it strictly increasing: remember the last tick value used and, if the clock has not passed it, use that value plus one. Comparing only with the previous seed and bumping on equality is not enough. With the clock stuck at 5000, the first call gives 5000, the second 5001, and the third sees 5000 differ from 5001 and hands out 5000 again. Keeping the remembered value as a long, before the cast, also means the comparison is not confused by the int wrapping into negatives.

With the clock reading 5000 for three calls, the present line gives 5000, 5000 and 5000; the new logic gives 5000, 5001 and 5002. If the clock then reads 5010, the seed is 5010, just as today. If the system clock is set back, seeds step on by one from the last value until the clock catches up, so they still differ.

The cast still keeps only 32 bits, so handles created exactly a full wrap apart, roughly seven minutes, can still share a seed. That is a remote coincidence rather than the ordinary back-to-back case, and I leave it. The overload that takes a seed needs no change, since repeating a seed there is deliberate. A test should create a batch of handles in a tight loop and check that every Seed is distinct, then check that passing one of those seeds to CreateRandom(seed) still reproduces its sequence.

@@ -80,14 +80,29 @@
         public static Action<RandDebugValue> DebugRandomGenerated;    
 
         private static Func<int, RandomHandle> CreateRandomHandle_Internal;
+
+        /// <summary>
+        /// Tick value behind the latest clock-based seed. It only ever grows, so streams created
+        /// back to back do not share a seed.
+        /// </summary>
+        private static long lastSeedTicks;
         #endregion
         #region function
         public static RandomHandle CreateRandom()
         {
+            // The clock can read the same value for calls made close together, and equal seeds
+            // would give both handles the same sequence, so step past the last value used.
+            long ticks = DateTime.UtcNow.Ticks;
+            if (ticks <= lastSeedTicks)
+            {
+                ticks = lastSeedTicks + 1;
+            }
+            lastSeedTicks = ticks;
+
             // The cast keeps only the low 32 bits of the tick count, so the seed may be negative.
             // The seed is stored on the handle so the run can be repeated through
             // CreateRandom(seed).
-            int seed = (int)DateTime.UtcNow.Ticks;
+            int seed = (int)ticks;
 
             RandomObject newRandObj = new RandomObject()
             {
